Applying a JSON patch to a topic takes the whole patch as one ready-made string, and nothing helps a caller write it. Anyone changing a field must assemble the operation array by hand and get two layers of escaping right: the JSON Pointer rules for the location and the JSON string rules around it. A key containing a slash or a quote then silently addresses the wrong place or yields malformed text. Callers should be able to compose a patch from individual operations, with locations escaped for them. Existing calls and implementations must keep working unchanged.

All four ApplyJSONPatchAsync overloads take the patch as a plain string, and the documentation of that parameter says only "the JSON patch." The interface summary repeats that it is a raw string. So the contract stops at the text: which operations exist, how a location is written and what has to be escaped is left to whoever calls it.

That is awkward because a patch is two notations nested in each other. The location of an operation is a JSON Pointer, in which a slash separates segments and a tilde introduces an escape. That pointer then sits inside a JSON string, where quotes, backslashes and control characters need escaping of their own. String interpolation in calling code handles neither layer, and it works well enough with simple keys that the mistake stays hidden until an unusual key arrives.

Take a document with a member literally called a/b whose value should become 2. Today a caller who concatenates the key into the text sends [{"op":"replace","path":"/a/b","value":2}]. That is well-formed JSON, but it points at member b inside an object called a, so the operation addresses something else. Nothing in the signature hints at this, since any string is accepted by the compiler.

With a composing helper the same caller writes Pointer("a/b") and gets /a~1b. Passing that to Replace with the JSON text 2 and then calling Build gives [{"op":"replace","path":"/a~1b","value":2}], which names the member that was meant. The string goes into the existing overloads as it is, so the path from there onwards does not differ from a handwritten patch.

A second input shows the outer layer. For a key such as say "hi", naive concatenation ends the JSON string early and the patch is no longer valid JSON. The pointer for it is /say "hi", because quotes mean nothing to a pointer, and the quoting step then writes it as "/say \"hi\"". Keeping the two steps separate, each with its own small rule, is what makes both examples come out right.

The order inside the pointer step matters. The tilde has to be replaced before the slash. If the slash went first, a/b would become a~1b and the tilde pass would then turn it into a~01b, which reads back as a key containing a literal ~1. Doing the tilde first gives a~1b for a/b and ~01 for a key that really is ~1.

I do not want to put new members on the interface. TopicUpdateFeature implements ITopicUpdate and ITopics extends it, so an extra abstract member would break the implementing class at once, and any test double elsewhere probably as well. Default interface methods would avoid that, but they depend on the language version and target runtime, which I would have to check first. A separate public class that yields a string needs neither.

Another option is an extra ApplyJSONPatchAsync that accepts a list of operations. It would have to be multiplied by the constraint and cancellation variants that already exist, giving four more entry points for one idea. Producing the string beforehand serves all four overloads with one type. The shape also fits the neighbourhood, since NewUpdateStreamBuilder already hands out a builder that finishes with Build.

Values are the part where I choose to do less. Add, Replace and Test take JSON text and insert it untouched, so a string value has to be passed with its quotes. Serialising arbitrary objects would mean choosing a JSON library and its settings on behalf of every caller, and the update interface is no place for that decision. The documentation therefore has to say plainly that the value is JSON text and not a plain string.

That leaves a trap with a null reference. Concatenating it would silently produce a member with no value after the colon, which is broken JSON. Guessing that the caller means JSON null is risky too, because it could wipe a field by accident. I throw ArgumentNullException with a message that says to pass the JSON text null, so that writing null is a deliberate act. A null location or segment fails as well, with the ordinary null reference failure, and in each case before the operation is appended, so the builder keeps only complete operations.

The operation set is the six that JSON Patch defines: add, remove, replace, move, copy and test. Move and Copy take the source first and the destination second, which reads naturally at the call site, while the written form carries the destination as path and the source as from. Both pass through the same quoting. Since both arguments are strings, swapping them compiles, so the parameter names and their comments have to carry the meaning.

The edges are simple to settle. Pointer with no segments gives the empty string, which is the pointer to the whole document, and an empty segment gives a lone slash, which is the member with the empty name. The segment - passes through, so Pointer("items", "-") yields /items/-, the place after the last array element. A builder with no operations yields [], a valid patch that asks for nothing. Operations appear in call order, which matters because each applies to the result of the one before.

For the caller, the only thing that appears is a new public type, and the signatures of the four overloads stay as they stand. I import System.Text for StringBuilder and write the exception with its System prefix. The comment on each patch parameter should lead to the builder, because that is where someone holding a half-written string will look, and the interface summary deserves a sentence as well.

Tests can pin this down without a server, since Build returns plain text. I would compare the exact output for one operation of each kind, for two chained operations so the comma and order are fixed, and for the empty builder. Then come the escaping cases: keys a/b, ~1, one with a quote, one with a backslash, and one with a newline, which should come out as \u000a. One more test checks that a null value throws and that a Build afterwards contains only the operations accepted earlier. Whether the server accepts each operation is worth one integration check, which still has to be made.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Topics.Details;
@@ -16,6 +17,7 @@
     /// specification, the constraint and delta suppression. Its Build overload taking a
     /// RetryStrategy returns an IRecoverableUpdateStream instead of a plain IUpdateStream.
     /// ApplyJSONPatchAsync takes the patch as a raw string and completes with an IJSONPatchResult.
+    /// JSONPatchBuilder composes such a string from single operations and escapes their locations.
     /// </summary>
     public interface ITopicUpdate : IFeature
     {
@@ -148,14 +150,14 @@
         /// Applies a JSON patch to the topic at <paramref name="path"/>.
         /// </summary>
         /// <param name="path">the path</param>
-        /// <param name="patch">the JSON patch.</param>
+        /// <param name="patch">the JSON patch, see <see cref="JSONPatchBuilder"/>.</param>
         Task<IJSONPatchResult> ApplyJSONPatchAsync(string path, string patch);
 
         /// <summary>
         /// Applies a JSON patch to the topic at <paramref name="path"/>.
         /// </summary>
         /// <param name="path">the path</param>
-        /// <param name="patch">the JSON patch.</param>
+        /// <param name="patch">the JSON patch, see <see cref="JSONPatchBuilder"/>.</param>
         /// <param name="cancellationToken">the token</param>
         Task<IJSONPatchResult> ApplyJSONPatchAsync(string path, string patch, CancellationToken cancellationToken);
 
@@ -163,7 +165,7 @@
         /// Applies a JSON patch to the topic at <paramref name="path"/>.
         /// </summary>
         /// <param name="path">the path</param>
-        /// <param name="patch">the JSON patch.</param>
+        /// <param name="patch">the JSON patch, see <see cref="JSONPatchBuilder"/>.</param>
         /// <param name="constraint">the update constraint.</param>
         Task<IJSONPatchResult> ApplyJSONPatchAsync(string path, string patch, IUpdateConstraint constraint);
 
@@ -171,10 +173,106 @@
         /// Applies a JSON patch to the topic at <paramref name="path"/>.
         /// </summary>
         /// <param name="path">the path</param>
-        /// <param name="patch">the JSON patch.</param>
+        /// <param name="patch">the JSON patch, see <see cref="JSONPatchBuilder"/>.</param>
         /// <param name="constraint">the update constraint.</param>
         /// <param name="cancellationToken">the token</param>
         Task<IJSONPatchResult> ApplyJSONPatchAsync(string path, string patch, IUpdateConstraint constraint,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Composes the patch text for the ApplyJSONPatchAsync methods of <see cref="ITopicUpdate"/>.
+    /// Operations are written in the order of the calls. Locations are JSON Pointers, which
+    /// <see cref="Pointer"/> builds from plain keys. Values are JSON text, not plain strings, so a
+    /// string value has to be passed with its quotes.
+    /// </summary>
+    public sealed class JSONPatchBuilder
+    {
+        private readonly StringBuilder operations = new StringBuilder();
+
+        /// <summary>
+        /// Builds a JSON Pointer from unescaped keys or array indexes. No segments mean the whole document.
+        /// </summary>
+        /// <param name="segments">the keys from the root to the location.</param>
+        public static string Pointer(params string[] segments)
+        {
+            var pointer = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                // The tilde goes first, otherwise the tilde of an escaped slash is escaped again.
+                pointer.Append('/').Append(segment.Replace("~", "~0").Replace("/", "~1"));
+            }
+
+            return pointer.ToString();
+        }
+
+        /// <summary>Adds the JSON text <paramref name="json"/> at <paramref name="pointer"/>.</summary>
+        public JSONPatchBuilder Add(string pointer, string json) => Append("add", pointer, Value(json));
+
+        /// <summary>Replaces the value at <paramref name="pointer"/> with the JSON text <paramref name="json"/>.</summary>
+        public JSONPatchBuilder Replace(string pointer, string json) => Append("replace", pointer, Value(json));
+
+        /// <summary>Requires the value at <paramref name="pointer"/> to equal the JSON text <paramref name="json"/>.</summary>
+        public JSONPatchBuilder Test(string pointer, string json) => Append("test", pointer, Value(json));
+
+        /// <summary>Removes the value at <paramref name="pointer"/>.</summary>
+        public JSONPatchBuilder Remove(string pointer) => Append("remove", pointer, string.Empty);
+
+        /// <summary>Moves the value at <paramref name="source"/> to <paramref name="target"/>.</summary>
+        public JSONPatchBuilder Move(string source, string target) => Append("move", target, From(source));
+
+        /// <summary>Copies the value at <paramref name="source"/> to <paramref name="target"/>.</summary>
+        public JSONPatchBuilder Copy(string source, string target) => Append("copy", target, From(source));
+
+        /// <summary>
+        /// Returns the JSON patch with all operations so far.
+        /// </summary>
+        public string Build() => "[" + operations + "]";
+
+        private JSONPatchBuilder Append(string name, string pointer, string detail)
+        {
+            var operation = "{\"op\":\"" + name + "\",\"path\":" + Quote(pointer) + detail + "}";
+            if (operations.Length > 0)
+            {
+                operations.Append(',');
+            }
+
+            operations.Append(operation);
+            return this;
+        }
+
+        private static string From(string source) => ",\"from\":" + Quote(source);
+
+        private static string Value(string json)
+        {
+            if (json == null)
+            {
+                throw new System.ArgumentNullException(nameof(json), "Pass the JSON text null to write a null value.");
+            }
+
+            return ",\"value\":" + json;
+        }
+
+        private static string Quote(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
+    }
 }
